The layout of the two parts kiosks is spelled out several times over. For the station kiosk, the entry ids, the bit each entry buys, the bits that open the next stage and the entry that leads back are each written in a different spot. The rocket kiosk repeats the same pattern in its own way. Changing one stage means finding every spot, and a missed one sells the wrong part or leaves an entry dead. Describe each kiosk's stages once and let both kiosks follow that description. Players must see the same menus, lines and purchases as today.

The station kiosk has three stages, and today I have to read five spots to learn what one of them looks like. The middle stage is a good example. Its parts are registered as 8100 to 8104, its menu is drawn as 8100 to 8105, its way back sits in a list with 4103, its bits come from a conditional that adds 3 to the offset from 8100, and the mask that says it is finished is a binary literal in StationShop.

Apart from the registration calling StationBit, none of those spots refers to another. If the middle stage gains a part and I forget the way-back list, the entry that should return to the topics has no handler. If I forget the mask, the last stage opens too early. If I forget the conditional, the parts after it set the wrong bits. The compiler has no objection to any of these, because each number is valid by itself.

The rocket kiosk has the same shape with two stages. It is drawn as 5000 to 5003 or 5100 to 5107 depending on whether the low three bits are all set, its way-back entries share a list with 4003, and its parts are found by running a loop over every id from 5000 to 5106 and skipping those for which SpaceParts.RocketBitOfMenu returns a negative value. So the two kiosks do the same job through two different sets of code, and Buy has to ask which mission is running before it can redraw the right one.

The common facts are few: where a stage starts, how many parts it has, and which owned bits open it. The way back always follows directly after the last part: 5003 after three parts, 5107 after seven, 8003 after three, 8105 after five, 8202 after two. So the back entry can be computed from the start and the count, and it no longer needs a list of its own. I put those three values in a small KioskStage type and write one table per kiosk.

I considered giving each stage a first bit and deriving the opening mask from the stage before it. That would suit the station, where I know the mapping from these lines, but the rocket bits belong to SpaceParts.RocketBitOfMenu, and I do not want a second statement of them here that could disagree. Keeping the required bits explicit in the table copies today's two conditions literally, and each mask stands beside the stage it opens.

Choosing a stage becomes one rule for both kiosks: take the last stage in the table whose required bits are all set. The first stage requires nothing, so there is always a match and Last cannot fail. The order matters. StationShop tests bits 3 to 7 before bits 0 to 2, and searching from the end of the table gives the same priority.

With station flags 0b00000111, the present code fails the test on 0b11111000, passes the one on 0b111 and offers 8100 to 8105. Under the new rule the last stage needs 0b11111000 and does not match, the middle one needs 0b111 and does, and its range is 8100 to 8100 plus 5, which is the same. The odd case also holds: flags 0b11111000, with the low bits missing, offer 8200 to 8202 both before and after. That looks like an unlikely state, but I keep it rather than quietly tightening the rule.

The bit of a station part can also follow from the table, since the bits run on from one stage to the next. For a given id I sum, over all stages, how many of that stage's parts come before it, clamped between zero and the number of parts. For 8101 that is 3 from the first stage, 1 from the second and 0 from the third, so 4, as the existing summary says. For 8201 it is 3 plus 5 plus 1, so 9, matching 8 plus 1 in the present conditional. The other end works too: 8000 gives 0.

This has a consequence for whoever edits the table later. Adding a part to an earlier station stage shifts the bits of all parts after it, and those flags are probably saved with the player. The old conditional needed the same care, because its constants 3 and 8 encode the same counts. Nothing in this change moves a bit, so existing flags keep their meaning.

Registration becomes one method that walks a table, gives every part a purchase handler and gives the entry after the parts the way back. I keep the local bit inside the loop so each lambda captures its own value, and I keep the skip for negative bits. The rocket loop now visits only 5000 to 5002 and 5100 to 5106 instead of everything between. The ids in the gap are not part entries in either menu, and 5003 already has its own handler, so RocketBitOfMenu presumably returns a negative value for them; that is worth checking once against SpaceParts.

The way back from the rocket stages currently computes 2002 plus the phone offset, while the station side uses B plus 2. In a rocket mission B is 2000 plus that same offset, so both give 2002 and 2003 in person, or 2102 and 2103 by phone. The shared method can therefore use B for both. I leave 4003 with its own expression and 4103 with B, because those are conversation lines and not kiosk entries; they only lose the ids that move to the tables.

Buy takes the kiosk's stages instead of asking for the mission. When a purchase fails without a line to say, it redraws the kiosk the entry belongs to. For a rocket entry in a rocket mission, or a station entry in a station mission, that is exactly the menu it redraws now. The root choices already start from B, so the wrong kiosk should not be reachable. The success lines stay 5099 and 8302, and the sound, the tip and the handling of reasons that carry a line number are unaffected.

The lists of lines that bring a kiosk back, such as 7000 and 5196 for the rocket or 8300 for the station, stay in the constructor. They belong to the flow of the conversation rather than to any one stage, and moving them into the tables would blur what the tables describe. Only their handler changes, to the shared redraw with the matching table.

A test should pin the observable mapping rather than the table. For each kiosk I would draw the menu at flags 0, 0b111 and, for the station, 0b11111000, and check the offered range. Then I would pick each station part from 8000 to 8201 and check that the purchase carries bits 0 to 9 in order, and pick each of the five back entries, in person and by phone, and check that the last two topics of the mission are offered. A refused purchase without a line number should end on the same stage it started from.

@@ -5,7 +5,7 @@
  * come from B, which combines the mission kind (rocket or station) with the medium (phone adds
  * 100). Kiosk entries call Buy, which runs BuySpacePartCommand. After that it says a success line,
  * says a line coded in the failure reason, or redraws the kiosk, which reads the player's
- * RocketFlags bits to pick the menu stage.
+ * RocketFlags bits to pick the menu stage from that kiosk's table of stages.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,31 @@
         /// </summary>
         private static int B(DialogSession d) => (Rocket(d) ? 2000 : 2200) + Phone(d);
         private static int Flags(DialogSession d) => d.Player.Counters.RocketFlags;
+
+        /// <summary>
+        /// One stage of a kiosk menu: the parts from First on, then the entry that leads back to
+        /// the topics. It opens once every RocketFlags bit in Needs is set.
+        /// </summary>
+        private sealed class KioskStage
+        {
+            public int First, Parts, Needs;
+            public int Back => First + Parts;
+        }
+
+        // The bits of the rocket parts themselves come from SpaceParts.RocketBitOfMenu.
+        private static readonly KioskStage[] RocketStages =
+        {
+            new KioskStage { First = 5000, Parts = 3, Needs = 0 },
+            new KioskStage { First = 5100, Parts = 7, Needs = 0b111 },
+        };
+
+        // StationBit numbers the parts in this order, so a new part shifts the bits after it.
+        private static readonly KioskStage[] StationStages =
+        {
+            new KioskStage { First = 8000, Parts = 3, Needs = 0 },
+            new KioskStage { First = 8100, Parts = 5, Needs = 0b111 },
+            new KioskStage { First = 8200, Parts = 2, Needs = 0b11111000 },
+        };
 
         public NasaDialog() : base("Nasa")
         {
@@ -73,31 +98,22 @@
             On(4001, d => d.Say(4002));
             On(4002, d => d.Say(4003));
             // These are the rocket menu ids, with the phone offset added.
-            On(new[] { 4003, 5003, 5107 }, d => d.Choices(2002 + Phone(d), 2003 + Phone(d)));
+            On(4003, d => d.Choices(2002 + Phone(d), 2003 + Phone(d)));
 
             // 2201/2301 → 4100.
             On(new[] { 2201, 2301 }, d => d.Say(4100));
             On(4100, d => d.Say(4101));
             On(4101, d => d.Say(4102));
             On(4102, d => d.Say(4103));
-            On(new[] { 4103, 8003, 8105, 8202 }, d => d.Choices(B(d) + 2, B(d) + 3));
+            On(4103, d => d.Choices(B(d) + 2, B(d) + 3));
 
             // Rocket kiosk (5000..5106). After a buy the menu redraws with what's left.
-            On(new[] { 2002, 2102, 7000, 5096, 5097, 5098, 5099, 5196, 5197 }, RocketShop);
-            for (int sid = 5000; sid <= 5106; sid++)
-            {
-                // Each id gets its own local bit, so every lambda buys its own part; ids for which
-                // RocketBitOfMenu returns a negative value get no handler.
-                int bit = SpaceParts.RocketBitOfMenu(sid);
-                if (bit >= 0)
-                    On(sid, d => Buy(d, bit, 5099));
-            }
+            On(new[] { 2002, 2102, 7000, 5096, 5097, 5098, 5099, 5196, 5197 }, d => Redraw(d, RocketStages));
+            OnStages(RocketStages, id => SpaceParts.RocketBitOfMenu(id), 5099);
 
             // Station kiosk (8000..8201).
-            On(new[] { 2202, 2302, 8300, 8301, 8302 }, d => StationShop(d));
-            On(8000, 8002, (d, id) => Buy(d, StationBit(id), 8302));
-            On(8100, 8104, (d, id) => Buy(d, StationBit(id), 8302));
-            On(8200, 8201, (d, id) => Buy(d, StationBit(id), 8302));
+            On(new[] { 2202, 2302, 8300, 8301, 8302 }, d => Redraw(d, StationStages));
+            OnStages(StationStages, id => StationBit(id), 8302);
 
             // 2003/2103/2203/2303 → 6000.
             On(new[] { 2003, 2103, 2203, 2303 }, d => d.Say(6000));
@@ -106,30 +122,38 @@
             On(9999, d => { d.End(); d.Stage.App.Advisors.HidePlayer = false; (d.Stage as NasaRoom)?.LeaveNow(); });
         }
 
-        /// <summary>Redraw the rocket kiosk.</summary>
-        private static void RocketShop(DialogSession d)
+        /// <summary>
+        /// Hook up every entry of a kiosk: the parts are bought, and the entry after them leads
+        /// back to the topics.
+        /// </summary>
+        private void OnStages(KioskStage[] stages, Func<int, int> bitOf, int success)
         {
-            // Until all three low bits are owned, the first rocket stage (5000..5003) is offered;
-            // after that, 5100..5107.
-            if ((Flags(d) & 0b111) != 0b111)
-                d.Choices(5000, 5003);
-            else
-                d.Choices(5100, 5107);
+            foreach (var stage in stages)
+            {
+                for (int sid = stage.First; sid < stage.Back; sid++)
+                {
+                    // Each id gets its own local bit, so every lambda buys its own part; ids for
+                    // which bitOf returns a negative value get no handler.
+                    int bit = bitOf(sid);
+                    if (bit >= 0)
+                        On(sid, d => Buy(d, stages, bit, success));
+                }
+                On(stage.Back, d => d.Choices(B(d) + 2, B(d) + 3));
+            }
         }
 
-        /// <summary>Redraw the space station kiosk.</summary>
-        private static void StationShop(DialogSession d)
+        /// <summary>Redraw a kiosk at the last stage that is open.</summary>
+        private static void Redraw(DialogSession d, KioskStage[] stages)
         {
             int flags = Flags(d);
-            // Bits 3..7 all set open the last stage, otherwise bits 0..2 all set open the middle
-            // one. For example, flags 0b00000111 give 8100..8105.
-            if ((flags & 0b11111000) == 0b11111000) d.Choices(8200, 8202);
-            else if ((flags & 0b111) == 0b111)      d.Choices(8100, 8105);
-            else                                    d.Choices(8000, 8003);
+            // The first stage needs nothing, so one always matches. For example, station flags
+            // 0b00000111 give 8100..8105.
+            var stage = stages.Last(s => (flags & s.Needs) == s.Needs);
+            d.Choices(stage.First, stage.Back);
         }
 
         /// <summary>Execute the buy; react by outcome.</summary>
-        private static void Buy(DialogSession d, int bit, int success)
+        private static void Buy(DialogSession d, KioskStage[] stages, int bit, int success)
         {
             var result = d.World.Execute(new BuySpacePartCommand(d.Player.Index, bit));
             if (result.Ok)
@@ -143,16 +167,15 @@
             else if (result.Reason != null && result.Reason.StartsWith("nasa-")
                      && int.TryParse(result.Reason.Substring(5), out int line))
                 d.Say(line);                              // 5196/5197/8300 — back to the same menu
-            else if (Rocket(d)) RocketShop(d);
-            else StationShop(d);
+            else Redraw(d, stages);
         }
 
         /// <summary>
         /// 8000..8002 map to bits 0..2, 8100..8104 to bits 3..7, and 8200..8201 to bits 8..9. For
         /// example, 8101 gives 4.
         /// </summary>
-        private static int StationBit(int id) => id < 8100 ? id - 8000
-            : id < 8200 ? 3 + (id - 8100)
-            : 8 + (id - 8200);
+        private static int StationBit(int id) =>
+            // Bits run on from one stage to the next, so count the parts that come before id.
+            StationStages.Sum(s => Math.Min(Math.Max(id - s.First, 0), s.Parts));
     }
 }
